A horizontal switch in the vertical list looks different depending on the order in which it is selected and given its data. A disabled setting that gets selected shows the full selected style with arrows, as if it could be stepped, and a disabled switch that loses selection can later come back looking selected. A change in the setting's enabled flag also goes unnoticed until the data is set again. The look should always follow the current selection and enabled flag. Arrows should animate only on a selected, enabled switch, and a selected disabled one should keep the large text in the disabled colour.

The switch has two independent facts behind its appearance: whether it is selected, and whether the setting it drives is enabled. Today these are folded into three methods, set_state_to_selected, set_state_to_regular and set_state_to_disabled, and each caller picks one. Some callers look at the enabled flag first and others do not, so the same pair of facts can end up as different pictures on screen.

SetData and OnDeselected ask m_data.IsEnabled() before choosing. OnSelected and SetEnabled never ask. OnSelected goes straight to the selected state, and SetEnabled(false) goes straight to the regular one, which paints a disabled setting in the ordinary unselected colour. Whichever call happens last wins, and that is the root of the inconsistency.

Take a setting whose IsEnabled() returns false. If SetData runs first and OnSelected second, the text gets the selected size and the selected colour and show_arrows is called, so the player is invited to step something that is disabled. If OnSelected runs first and SetData second, the same switch gets the unselected size, the disabled colour and hidden arrows. Nothing about the situation differs except the order.

There is a second fault underneath. set_state_to_disabled deliberately leaves m_is_selected alone, so that a selected switch regains its look when its setting is enabled again. That is right when SetData calls it, but OnDeselected calls it too, and there the flag has to become false. After deselecting a disabled switch, m_is_selected is still true.

The consequence is easy to follow. Select the switch, give it disabled data, then deselect it. A later SetArrowStatus(false, true) passes the m_is_selected check and draws arrows on a switch the cursor has left. If the setting becomes enabled and SetData runs again, the switch takes the full selected look, so two rows of the list can appear selected at once.

I could patch each of these separately: an IsEnabled check in OnSelected, another in SetEnabled, and an assignment in OnDeselected. That would leave the choice of look spread over every entry point, and the next one added could forget the check again. I prefer that entry points record only the fact they know, and that one method, refresh_look, works out the picture from m_is_selected and the enabled flag.

With that in place, set_selected stores the flag and refreshes, and SetEnabled, OnSelected and OnDeselected all become calls to it. SetData stores the data, sets visibility and refreshes. Both orders in the first example now give the selected size, the disabled colour and hidden arrows. In the second example, deselecting sets m_is_selected to false, so SetArrowStatus(false, true) only stores its edges, and a later SetData with enabled data gives the regular look.

The selected but disabled combination needs a decision, because today it has two competing looks. The full selected style promises movement that is not on offer, while the plain disabled style makes the cursor vanish from the list. Size for selection and colour for availability keeps both messages, and it needs only values MachStyleSupplier already provides. This does alter what SetData shows for a selected, disabled switch: the text stays large where it shrinks today.

Increment and Decrement have the same gap. They play a press clip on one arrow and the normal clip on the other without looking at selection or the enabled flag, so a step on a disabled switch makes its arrows appear. I put both clips behind can_show_arrows. The edge flags are still written first, unconditionally, so the next time the arrows show they start from the right edges. Neither method touches the value, so only the animation goes quiet.

Callers probably step only the selected entry, in which case an enabled switch animates exactly as it does now. Whether any caller steps a disabled setting still has to be checked. If one does, the label keeps following the data, because Update reads it every frame, but no arrow moves. That fits the existing rule that a disabled switch hides its arrows.

That per-frame label read points to the last gap. A changed value appears by itself, yet a changed enabled flag waits for another SetData, so the text may be current while its colour is stale. I remember in m_shown_as_enabled which flag the last refresh used, and Update compares it with m_data.IsEnabled(). Only a difference triggers a refresh. Refreshing every frame would be simpler but would restart the arrow clips constantly and cut off the press animations.

Missing data needs some care. OnSelected works today before any SetData, since it never reads m_data, and it has to go on giving the selected look. So is_setting_enabled treats absent data as enabled: there is no setting yet that could be disabled. As a side effect, OnDeselected without data no longer fails on a null m_data and simply gives the regular look. SetData itself still requires real data, as its call to IsVisible shows.

Visibility stays where it is. SetData remains the place that calls SetActive, and I do not extend the check in Update to IsVisible, because Unity does not run Update on an inactive object: such a check could hide a switch but never bring it back. SetData also refreshes every time rather than only when something differs, so a switch that becomes visible again gets its style and arrows applied afresh, as happens now.

Tests should fix the four combinations of selection and enabled flag, each reached through both call orders, and compare font size, colour and arrow clips. Another should deselect a disabled switch, enable its setting and expect the regular look. One should flip the enabled flag without SetData and expect the next Update to restyle once, with no clips replayed on the frames after it. A last one should step a disabled switch to an edge, expect silence, then enable it and expect the stored edge in the arrows.

@@ -4,7 +4,8 @@
  * the animation system, finds the ArrowLeft and ArrowRight children and builds their animation
  * sets. Every later call that shows or hides arrows goes through that state. Selection, the data's
  * enabled flag and the low/high edge flags together decide which arrow animations play, and Update
- * copies the data's label into the text every frame.
+ * copies the data's label into the text every frame and refreshes the look when the data's enabled
+ * flag has changed.
  */
 namespace DORNEMEX.UI.Elements.MachElements
 {
@@ -44,17 +45,23 @@
         }
         private ArrowAnims decrement_arrow, increment_arrow;
 
+        // The enabled flag that the current look was built from; Update compares against it.
+        private bool m_shown_as_enabled = true;
+
         /// <summary>
         /// Stepping up always leaves the low edge, so the decrement arrow returns to normal. If the
         /// step lands on the high edge, the increment arrow plays its press-and-turn-off clip
-        /// instead of a plain press.
+        /// instead of a plain press. While the arrows may not show, only the edge flags change.
         /// </summary>
         public override IEnumerator Increment(bool is_at_edge)
         {
             m_is_at_high_edge = is_at_edge;
             m_is_at_low_edge = false;
-            m_anim_sys.PlayDecoration(is_at_edge ? increment_arrow.pressed_and_turn_off_anim : increment_arrow.pressed_anim);
-            m_anim_sys.PlayDecoration(decrement_arrow.normal_anim);
+            if (can_show_arrows())
+            {
+                m_anim_sys.PlayDecoration(is_at_edge ? increment_arrow.pressed_and_turn_off_anim : increment_arrow.pressed_anim);
+                m_anim_sys.PlayDecoration(decrement_arrow.normal_anim);
+            }
             yield break;
         }
 
@@ -66,8 +73,11 @@
         {
             m_is_at_high_edge = false;
             m_is_at_low_edge = is_at_edge;
-            m_anim_sys.PlayDecoration(is_at_edge ? decrement_arrow.pressed_and_turn_off_anim : decrement_arrow.pressed_anim);
-            m_anim_sys.PlayDecoration(increment_arrow.normal_anim);
+            if (can_show_arrows())
+            {
+                m_anim_sys.PlayDecoration(is_at_edge ? decrement_arrow.pressed_and_turn_off_anim : decrement_arrow.pressed_anim);
+                m_anim_sys.PlayDecoration(increment_arrow.normal_anim);
+            }
             yield break;
         }
 
@@ -93,10 +103,10 @@
         {
             m_is_at_low_edge = is_at_low_edge;
             m_is_at_high_edge = is_at_high_edge;
-            // Edge flags are stored even when unselected so the next show_arrows uses them, but
-            // arrows are redrawn only while selected, which keeps an unselected switch's arrows
-            // hidden.
-            if (m_is_selected)
+            // Edge flags are stored in every state so the next show_arrows uses them, but arrows
+            // are redrawn only while they may show, which keeps the arrows of an unselected or
+            // disabled switch hidden.
+            if (can_show_arrows())
             {
                 show_arrows();
             }
@@ -105,14 +115,7 @@
         //NOTE: This determines whether this entire switch can be chosen in the first place, NOT whether the slider setting is enabled or disabled
         public override void SetEnabled(bool enable)
         {
-            if (enable)
-            {
-                set_state_to_selected();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
+            set_selected(enable);
         }
 
         private void show_arrows()
@@ -136,70 +139,65 @@
             }
         }
 
-        private void set_state_to_selected()
-        {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListSwitchSelectedTextColor;
-            m_is_selected = true;
-            show_arrows();
-        }
-
-        /// <summary>
-        /// Leaves m_is_selected unchanged, so when the data becomes enabled again a later SetData
-        /// restores the selected look if the switch was selected.
-        /// </summary>
-        private void set_state_to_disabled()
-        {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListSwitchDisabledTextColor;
-            hide_arrows();
-        }
-
-        private void set_state_to_regular()
-        {
-            switch_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
-            switch_text.color = MachStyleSupplier.verticalListSwitchUnselectedTextColor;
-            m_is_selected = false;
-            hide_arrows();
+        //This tells whether or not the final switch setting (output setting) is enabled or disabled
+        private bool is_setting_enabled()
+        {
+            // Before the first SetData there is no setting that could be disabled.
+            return m_data == null || m_data.IsEnabled();
+        }
+
+        private bool can_show_arrows()
+        {
+            return m_is_selected && is_setting_enabled();
+        }
+
+        private void set_selected(bool selected)
+        {
+            m_is_selected = selected;
+            refresh_look();
+        }
+
+        /// <summary>
+        /// Derives the whole look from the selection and the setting's enabled flag. Size shows the
+        /// selection and color shows availability, so a selected but disabled switch can still be
+        /// found in the list. Arrows need both.
+        /// </summary>
+        private void refresh_look()
+        {
+            m_shown_as_enabled = is_setting_enabled();
+            switch_text.fontSize = m_is_selected ? MachStyleSupplier.verticalListSwitchSelectedTextSize : MachStyleSupplier.verticalListSwitchUnselectedTextSize;
+            if (!m_shown_as_enabled)
+            {
+                switch_text.color = MachStyleSupplier.verticalListSwitchDisabledTextColor;
+                hide_arrows();
+            }
+            else if (m_is_selected)
+            {
+                switch_text.color = MachStyleSupplier.verticalListSwitchSelectedTextColor;
+                show_arrows();
+            }
+            else
+            {
+                switch_text.color = MachStyleSupplier.verticalListSwitchUnselectedTextColor;
+                hide_arrows();
+            }
         }
 
         public override void SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
             gameObject.SetActive(m_data.IsVisible());
-            if (m_data.IsEnabled()) //This controls whether or not the final switch setting (output setting) is enabled or disabled
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            refresh_look();
         }
 
         public override void OnSelected()
         {
-            set_state_to_selected();
+            set_selected(true);
         }
 
         public override void OnDeselected()
         {
-            // Requires SetData to have run, since m_data is read without a check.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            set_selected(false);
         }
 
         void Update()
@@ -209,6 +207,11 @@
                 // The label is re-read every frame, so changes in the data's value appear without
                 // a new SetData; null data shows an empty string.
                 switch_text.text = m_data.GetLabel();
+                // Refreshing only on a change keeps running arrow clips from being restarted.
+                if (m_data.IsEnabled() != m_shown_as_enabled)
+                {
+                    refresh_look();
+                }
             }
             else
             {
